Clicking a node in the inspector's tree does nothing visible. The right pane only ever shows the counts and extents computed at load, and the selection handler looks for node prefixes ("M:", "O:", "I:") that none of the built nodes use, so it never matches. When browsing a large assembly I want to click an instance or an object, in the hierarchy or in the flat lists, and see its details in the right pane below the statistics. Clicking a group header or any other node should bring back the plain statistics.

Today `treeView1_AfterSelect` takes the node text, cuts off its first two characters as a key, and branches on the prefixes "M:", "O:" and "I:". The nodes built in `BinInspector_Load`, `processObj` and `processInst` are labelled "Inst:", "Obj:", "Model:", "Key: " and "Root Obj", so none of those branches is ever taken. Selecting "Inst:abc" gives an itemtype of "Inst:abc" and a key of "st:abc". No prefix matches, so nothing happens. Even if one did match, the "O:" and "I:" branches only look up a definition into a local and throw it away, and the "M:" branch is empty. `print_obj` is empty and `print_inst` only calls `GetTransform()`. The result is that the right pane never changes after `display_stats` fills it.

Fixing the prefixes is the obvious alternative, but parsing labels is fragile. The flat lists use "Key: " for both objects and instances, so a prefix cannot tell them apart. The model label embeds extra text after the object name, and any later change to a label would silently break the lookup. Every place that creates a meaningful node already has the definition in hand: `rootObject`, `objValue`, `dInst.Value`, the instance `i` in `processObj`, and `objDef` in `processInst`. I will store that definition in the node's `Tag` and have the handler dispatch on its type. That removes the string parsing and the dictionary lookups entirely, so a bad key can no longer throw.

For the display, I keep the statistics visible and add the selection's details after them. `display_stats` calls `dbr.CalculateExtents`, and recomputing that on every click would be wasteful. So `display_stats` will keep the text it built in a new string field and still set `richTextBox1.Text` from it exactly as before. `print_obj` and `print_inst` build on that field. A node whose `Tag` is neither an object nor an instance definition restores the stored statistics. That covers the "---" header, the "--Assembly Objects--" and "--Assembly Instances--" group nodes, and the "Count:", "Scale:" and similar leaf lines.

`print_obj` appends a "Selected object" block with the child count and one line per child instance key. That matches what the flat object list shows under each "Key:" node. `print_inst` keeps its existing `GetTransform()` call and appends the object name, `Scale`, `Scales`, `Position`, `_y` and `_z`, using the same `ToString()` calls the instance list already makes. I do not print the transform's value, because I only know that `GetTransform()` is callable, not what it returns. The model nodes in `processInst` get the same `objDef` tag as plain object nodes, so selecting "Model:…" shows the underlying object's children, just as that branch recurses into the same definition.

I dispatch with `is` and an explicit cast rather than `as`, so the code works whether the definitions are classes or structs. Tagging does not change any label, colour or node order, so the tree looks the same as before. The old handler's `Substring(2)` never threw on these labels, but it no longer runs at all. The header comment says the right pane prints counts and extents, so it needs to mention the selected details too.

Take an example. The root is "Car" with child instance "wheel1", whose `ObjectName` is "Wheel". Today, selecting "Inst:wheel1" leaves the pane as " Instances: …\n Objects: …\n Models: …\n\n Extents…". With the new behaviour, the pane shows the same statistics followed by "\n Selected instance\n\tObject Name: Wheel\n\tScale: …" and the remaining fields. Selecting "Obj:Wheel" underneath it appends "\n Selected object\n\tChildren: 0\n". Selecting "--Assembly Instances--: 4" puts back exactly the statistics text.

There is one edge case. Selection events can fire while the tree is being populated, but the tree is attached only after it is fully built, and `display_stats` runs right after that. A selection before then would show an empty statistics field plus details, which is harmless. An object with no children prints a zero count and no key lines.

The test that constructs the form from a reader still works, because the constructor is unchanged. A useful test would load a small assembly, select an instance node and check that the pane text contains its object name. It should also select a group header and check that the text equals the statistics alone. Since the controls are probably designer-private, that test likely has to go through the form's control collection.

@@ -1,6 +1,7 @@
 /*
  * Shows a loaded binary assembly in a two-pane window: the left tree lists the assembly's
- * contents, and the right text box prints counts and extents. All data comes from the reader
+ * contents, and the right text box prints counts and extents, followed by the details of the
+ * object or instance selected in the tree. All data comes from the reader
  * passed to the constructor, and it is read when the form loads. Loading builds three groups under
  * one root node. The first is a recursive walk of the hierarchy from the root object, the second a
  * flat list of objects with their child instance keys, and the third a flat list of instances with
@@ -19,6 +20,10 @@
 		/// Held from construction and read by every handler; nothing in the form replaces it.
 		/// </summary>
 		DrBinaryReader dbr;
+		/// <summary>
+		/// Statistics text built by display_stats; selection details are shown after it.
+		/// </summary>
+		string statsText = "";
 		public BinInspector(DrBinaryReader _dbr)
 		{
 			dbr = _dbr;
@@ -41,6 +46,7 @@
 
             TreeNode RootTreeNode = RootInfos.Nodes.Add("Root Obj" + rootName);
             RootTreeNode.BackColor = System.Drawing.Color.AliceBlue;
+            RootTreeNode.Tag = rootObject;
             // Fills the root node with the whole hierarchy through processObj and processInst
             // before the flat lists are added.
             processObj(rootObject, RootTreeNode);
@@ -54,6 +60,7 @@
 
                 AssyObjsNodes.Nodes.Add(objnode);
                 var objValue = obj.Value;
+                objnode.Tag = objValue;
                 // The first child of each object node is its child count, followed by one node per
                 // child instance key.
                 objnode.Nodes.Add("Count: " + objValue.Children.Count().ToString());
@@ -70,6 +77,7 @@
                 TreeNode instNode = new TreeNode("Key: " + dInst.Key);
 
                 AssyInstsNodes.Nodes.Add(instNode);
+                instNode.Tag = dInst.Value;
                 instNode.Nodes.Add("Object Name: " + dInst.Value.ObjectName);
                 instNode.Nodes.Add("Scale: " + dInst.Value.Scale.ToString());
                 instNode.Nodes.Add("Scales: " + dInst.Value.Scales.ToString());
@@ -107,7 +115,8 @@
             stats += "\tmin: " + extents[0].ToString() + "\t" + extents[1].ToString() + "\t" + extents[2].ToString() + "\n";
             stats += "\tmax: " + extents[3].ToString() + "\t" + extents[4].ToString() + "\t" + extents[5].ToString() + "\n";
 
-            richTextBox1.Text = stats;
+            statsText = stats;
+            richTextBox1.Text = statsText;
         }
 
         /// <summary>
@@ -120,6 +129,7 @@
             {
                 ValneLia.InstanceDefinition i = dbr.Assy.Instances[c];
                 TreeNode childNode = new TreeNode("Inst:" + c);
+                childNode.Tag = i;
                 parent_node.Nodes.Add(childNode);
                 processInst(i, childNode);
             }
@@ -138,6 +148,7 @@
                 var m = dbr.Details._models[objName].Objects[0];
                 TreeNode childNode = new TreeNode("Model:" + objName + ": ModelDataName -> " + m.Name);
                 childNode.BackColor = System.Drawing.Color.LightPink;
+                childNode.Tag = objDef;
                 parent_node.Nodes.Add(childNode);
                 processObj(objDef, childNode);
             }
@@ -145,6 +156,7 @@
             {
                 TreeNode childNode = new TreeNode("Obj:" + objName);
                 childNode.BackColor = System.Drawing.Color.LightBlue;
+                childNode.Tag = objDef;
                 parent_node.Nodes.Add(childNode);
                 processObj(objDef, childNode);
             }
@@ -152,30 +164,45 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Takes everything after the first two characters of the node text as the key and
-            // picks the dictionary by a two-character prefix.
-            string itemtype = e.Node.Text;
-            string itemkey = itemtype.Substring(2);
-            if (itemtype.StartsWith("M:"))
-            {
-            }
-            else if (itemtype.StartsWith("O:"))
-            {
-                var o = dbr.Assy.Objects[itemkey];
-            }
-            else if (itemtype.StartsWith("I:"))
-            {
-                var i = dbr.Assy.Instances[itemkey];
+            // Object, model and instance nodes carry their definition in Tag; any other node
+            // (group headers, count and field lines) brings back the plain statistics.
+            object tag = e.Node.Tag;
+            if (tag is ValneLia.ObjectDefinition)
+            {
+                print_obj((ValneLia.ObjectDefinition)tag);
+            }
+            else if (tag is ValneLia.InstanceDefinition)
+            {
+                print_inst((ValneLia.InstanceDefinition)tag);
+            }
+            else
+            {
+                richTextBox1.Text = statsText;
             }
         }
 			
         private void print_obj(ValneLia.ObjectDefinition obj)
         {
+            string text = statsText + "\n Selected object\n";
+            text += "\tChildren: " + obj.Children.Count().ToString() + "\n";
+            foreach (var c in obj.Children)
+            {
+                text += "\t\t" + c + "\n";
+            }
+            richTextBox1.Text = text;
 
         }
         private void print_inst(ValneLia.InstanceDefinition instance)
         {
             instance.GetTransform();
+            string text = statsText + "\n Selected instance\n";
+            text += "\tObject Name: " + instance.ObjectName + "\n";
+            text += "\tScale: " + instance.Scale.ToString() + "\n";
+            text += "\tScales: " + instance.Scales.ToString() + "\n";
+            text += "\tPosition: " + instance.Position.ToString() + "\n";
+            text += "\ty: " + instance._y.ToString() + "\n";
+            text += "\tz: " + instance._z.ToString() + "\n";
+            richTextBox1.Text = text;
         }
         private void print_mod()
         {
